A support mail with logs often loses most of them. Today's log files are probably still held open by the logger while the app runs, and reading one the normal way can fail. The first failure also stops the collection, so any later TCP or connection logs are dropped. Logs still being written should be read, and a failure on one file should not drop the others.

GetLastLogs builds today's file name for three prefixes (Udp, Tcp, Connect) and reads each with File.ReadAllLines. From each non-empty file it takes at most the last 10 lines, newest first. All three reads share one try block, and the catch appends err.Message. File.ReadAllLines opens the file with read sharing only, so it fails while any other handle has write access. That is likely the normal case for the current day's logs, because the logger is probably still appending to them. When that happens, the catch ends the whole block. With a locked Udp file, the mail's log section gets only the exception message. The TCP and Connection sections are never tried, even if those files could be read.

I plan to move the per-file work into one private helper. It takes the directory, the file prefix and the heading, and returns that file's text. The helper opens the file through a FileStream with FileShare.ReadWrite | FileShare.Delete, because sharing write access is what lets us read beside an open writer. It reads the lines with a StreamReader, which detects encoding the same way ReadAllLines does. Each call has its own try/catch, so a failure on one file adds its message and the next file is still tried. GetLastLogs then only joins three calls. I could keep the one try block and only swap ReadAllLines for a shared-read stream, but that still lets any other failure hide the rest of the logs. The three copied blocks also make it easy to fix one and miss another.

Some behaviour stays as it is. Missing files and empty files add nothing, and the heading texts "UDP:\n", "TCP:\n" and "Connection:\n" are kept. The bound is still Math.Min(count, 10), with i running from count - 1 down to count - n. So a 25-line file still gives lines 24 to 15 and a 3-line file gives 2, 1, 0. Logger.GetLogPath() is still called outside any try, so an exception there still reaches the caller. One visible change: an error message now ends with Environment.NewLine, because other sections can follow it and must not run into it. Path.Combine stays inside the helper's try, as it was inside the old block. If the logger opened its file with no sharing at all, the shared open still fails, but then only that file's section turns into error text.

Example: say the Udp file has 3 lines, the Tcp file is held open for writing, and the Connect file has 12 lines. Today the result is "UDP:\n", then 3 lines, then the sharing-violation message, and nothing more. With the change, the result is the UDP section, then a TCP section with the Tcp file's last lines, then "Connection:\n" with lines 11 down to 2. The comment in SendSupportMail says a read error arrives at the end of the log section, which will no longer be true, so I will reword it.

A test should hold a FileStream open for writing on a temp Tcp log and check that its lines still appear. It should make one file unreadable and check that the other sections still follow its message. It should also pin the newest-first order and the 10-line bound. The about window sends mail without logs, so it is not affected.

@@ -28,8 +28,8 @@
             // add log
             if (withLog)
             {
-                // A read error inside GetLastLogs arrives as text at the end of this section
-                // rather than as an exception.
+                // A read error inside GetLastLogs arrives as text right after the sections read
+                // before it, rather than as an exception; the remaining log files are still read.
                 string log = GetLastLogs();
                 body += "\n\n[Error Logs]\n" + log;
             }
@@ -45,66 +45,60 @@
         {
             string log = string.Empty;
 
-            // Called outside the try, so an exception from the log path reaches the caller instead
-            // of becoming log text.
+            // Called outside the per-file reads, so an exception from the log path reaches the
+            // caller instead of becoming log text.
             string physDir = Logger.GetLogPath();
+            log += ReadLastLogLines(physDir, "Udp", "UDP:\n");
+            log += ReadLastLogLines(physDir, "Tcp", "TCP:\n");
+            log += ReadLastLogLines(physDir, "Connect", "Connection:\n");
+            return log;
+        }
+
+        /// <summary>
+        /// Returns the heading and at most the last 10 lines of today's log with the given prefix,
+        /// newest first, or an empty string for a missing or empty file. The file is opened with
+        /// shared read/write access because the logger may still be writing to it. A read error
+        /// becomes the exception message plus a line break, so the other log files are still read.
+        /// </summary>
+        private static string ReadLastLogLines(string physDir, string prefix, string heading)
+        {
+            string log = string.Empty;
             try
             {
-                string strFile = "Udp" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
+                string strFile = prefix + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
                 strFile = Path.Combine(physDir, strFile);
-                if (File.Exists(strFile))
+                if (!File.Exists(strFile))
                 {
-                    string[] strFileLine = File.ReadAllLines(strFile);
-                    if (strFileLine.Length > 0)
+                    return log;
+                }
+
+                var strFileLine = new List<string>();
+                using (var stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        log += "UDP:\n";
-                        // Example: a 25-line file gives n = 10, and i runs from 24 down to 15; a
-                        // 3-line file gives n = 3 and i runs 2, 1, 0.
-                        int n = Math.Min(strFileLine.Length, 10);
-                        for (int i = strFileLine.Length - 1; i >= strFileLine.Length - n; i--)
-                        {
-                            log += strFileLine[i] + Environment.NewLine;
-                        }
+                        strFileLine.Add(line);
                     }
                 }
 
-                strFile = "Tcp" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
-                strFile = Path.Combine(physDir, strFile);
-                if (File.Exists(strFile))
+                if (strFileLine.Count > 0)
                 {
-                    string[] strFileLine = File.ReadAllLines(strFile);
-                    if (strFileLine.Length > 0)
+                    log += heading;
+                    // Example: a 25-line file gives n = 10, and i runs from 24 down to 15; a
+                    // 3-line file gives n = 3 and i runs 2, 1, 0.
+                    int n = Math.Min(strFileLine.Count, 10);
+                    for (int i = strFileLine.Count - 1; i >= strFileLine.Count - n; i--)
                     {
-                        log += "TCP:\n";
-                        int n = Math.Min(strFileLine.Length, 10);
-                        for (int i = strFileLine.Length - 1; i >= strFileLine.Length - n; i--)
-                        {
-                            log += strFileLine[i] + Environment.NewLine;
-                        }
-                    }
-                }
-
-                strFile = "Connect" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
-                strFile = Path.Combine(physDir, strFile);
-                if (File.Exists(strFile))
-                {
-                    string[] strFileLine = File.ReadAllLines(strFile);
-                    if (strFileLine.Length > 0)
-                    {
-                        log += "Connection:\n";
-                        int n = Math.Min(strFileLine.Length, 10);
-                        for (int i = strFileLine.Length - 1; i >= strFileLine.Length - n; i--)
-                        {
-                            log += strFileLine[i] + Environment.NewLine;
-                        }
+                        log += strFileLine[i] + Environment.NewLine;
                     }
                 }
             }
             catch (Exception err)
             {
-                // A failure stops reading at that point; sections already gathered are kept and
-                // the exception message is appended after them.
-                log += err.Message;
+                // Lines already gathered for this file are kept; the message follows them.
+                log += err.Message + Environment.NewLine;
             }
             return log;
         }
